A job item owns the engine and document it holds, but it does not release them reliably. A second Run without CleanUp in between drops the earlier pair undisposed. Setting Document to the instance already held disposes it and keeps the dead object. If disposing the engine fails in CleanUp, the document is never released and both references stay.

Any engine or document that is replaced should be disposed, and one that stays in use should be left alone. A disposal failure should still reach the caller, in Run before the step starts, without leaking the other object or leaving stale references.

The job item keeps two disposable objects in private fields, engine and document. CleanUp disposes both, and the Document setter disposes the document it replaces. From that I read the ownership rule as follows: once an object is handed to the item, the item is responsible for disposing it. Three members change these fields, and each applies the rule differently, which is where the faults come from.

Run is the first. It writes the Engine and Document arguments straight over the fields, and the comment there admits that a document from an earlier run is not disposed. It does not mention the engine, which is overwritten in the same way. After the second Run the item has no reference to the first pair, so a later CleanUp can only release the second pair. The first pair then waits for whatever finalization the types have, if any. For objects that probably wrap native resources, that is a real leak.

The setter is the second. It checks only that document is not null, then disposes it and stores value. It never asks whether value is the same object. If A is held and A is assigned, the present lines call A.Dispose() and then store A again, so the item holds a document that has just been disposed. The next use of it probably fails far from the assignment that caused it.

CleanUp is the third. It disposes the engine, clears that field, and only then turns to the document. If engine.Dispose() throws, control leaves before engine is set to null and before the document is touched. The document stays alive, and both fields still point at their objects. A second CleanUp starts by disposing the same engine again, and if that throws again the document is never reached.

I could patch each member separately, with an identity check in the setter, two disposal blocks in Run and a try/finally in CleanUp. That would leave three copies of one rule, and the present faults come from exactly that kind of divergence. I prefer one private method, ReplaceHeld, which takes the pair to hold from now on. The setter passes the current engine and the new document, Run passes both of its arguments, and CleanUp passes null twice.

Another tempting route is to have Run assign through the Document setter. That would cover the document but not the engine, and it would still need the identity check. The setter also belongs to a property that derived classes can override, so Run would start calling derived code it does not call today. Writing the fields directly inside ReplaceHeld avoids that.

The order inside ReplaceHeld matters. It copies the old references to locals, stores the new pair, and only then disposes. If disposal throws, the fields already describe the new state, so in CleanUp they are null and in Run they hold the new pair, which a later CleanUp can release. The engine goes first and the document second, as in CleanUp today, and the document is handled in a finally block so that an engine failure cannot skip it. If both calls throw, the document's exception replaces the engine's, which I accept because the caller still learns that the release failed.

Take an item that runs with engine E and document A, then with E and B, and is then cleaned up. Under the present lines A is overwritten in the second Run and never disposed, and CleanUp disposes E and B. Under the new lines the second Run sees that E is unchanged and leaves it alone, disposes A, and then starts the step with E and B. CleanUp again disposes E and B. For the self-assignment case, assigning A while A is held now disposes nothing and leaves A usable.

Identity is tested with ReferenceEquals, because the question is whether this is the same object and not whether two objects compare equal. Two managed wrappers around one COM object would count as different, and the older wrapper would be disposed. The custom marshalers decide whether that can happen, and whether disposing one wrapper affects the other, so this still has to be checked for clients that call Run repeatedly across the interop boundary. Running the same document with a different engine also disposes the old engine while the document lives on, which is only safe if the document does not depend on that engine.

Some callers will notice a difference. Code that runs A, then B, and keeps using A without a CleanUp in between will now find A disposed, which matches what the setter already does on replacement. Run can also throw from the disposal of the earlier pair, and in that case the step does not start. The usual host sequence is unaffected: RunJobItem calls SetXML, Run, Ping, GetResult and then CleanUp on the item, so a fresh or cleaned item has nothing to replace when Run begins.

ReplaceHeld carries SecuritySafeCritical, like the members that call it, because it now makes the Dispose calls they used to make themselves. The comment in Run that says an earlier document is not disposed becomes false, so it has to be rewritten. The header and the class summary should state the ownership rule, since anyone deriving a step or writing a host needs to know that a replaced object is no longer usable.

Tests should use a small derived step and count disposals. They should pin down that a second Run with a different document disposes the first one once and leaves a shared engine alone, and that repeating the same pair disposes nothing. They should also cover assigning the held document to itself, and a CleanUp where the engine's disposal throws: the exception must come out, the document must be disposed, and both properties must then return null. If Engine and Document cannot be substituted in a test, the failure case probably needs real objects or a thin test double at the assembly level.

@@ -3,7 +3,8 @@
  * settings, engine and document. A client hands in settings with SetXML, then calls Run with an
  * engine and a document. The base stores both and hands control to the derived class's
  * parameterless Run. Derived classes supply Run, Ping, GetResult and the five events, and CleanUp
- * disposes the engine and document and clears both fields.
+ * disposes the engine and document and clears both fields. The base owns the pair it holds, so
+ * when Run or the Document setter brings in a different object, the one it replaces is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,8 @@
     /// <summary>
     /// Exposing no class interface leaves only the implemented interfaces visible to COM, and the
     /// events below are raised to COM sinks through IOCRJobItemEvents, matched by name.
+    /// A job item owns the engine and document it holds. Each is disposed when a different object
+    /// takes its place or when CleanUp is called, so a caller must not use a replaced object.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IOCRJobItemEvents))]
@@ -63,6 +66,37 @@
         private Engine engine;
         private XElement xelement;
 
+        /// <summary>
+        /// Makes the given pair the one this job item holds and disposes whatever it replaces. An
+        /// object that is passed in again stays held and is not disposed. Null releases the object
+        /// held before without a successor.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void ReplaceHeld(Engine newEngine, Document newDocument)
+        {
+            Engine oldEngine = this.engine;
+            Document oldDocument = this.document;
+            // The fields change before anything is disposed, so they never refer to a disposed
+            // object, even when Dispose throws.
+            this.engine = newEngine;
+            this.document = newDocument;
+            try
+            {
+                if (oldEngine != null && !ReferenceEquals(oldEngine, newEngine))
+                {
+                    oldEngine.Dispose();
+                }
+            }
+            finally
+            {
+                // A failure to dispose the engine must not keep the document alive.
+                if (oldDocument != null && !ReferenceEquals(oldDocument, newDocument))
+                {
+                    oldDocument.Dispose();
+                }
+            }
+        }
+
 
         [SecuritySafeCritical]
         public void SetXML(object XMLNode) {
@@ -83,12 +117,8 @@
             set
             {
                 // Replacing the document disposes the one held before, so a caller must not keep
-                // using the old instance.
-                if (document != null)
-                {
-                    document.Dispose();
-                }
-                document = value;
+                // using the old instance. Assigning the document already held leaves it usable.
+                ReplaceHeld(engine, value);
             }
         }
         public Engine Engine
@@ -113,25 +143,18 @@
         public abstract void Run();
         [SecuritySafeCritical]
         public void Run(Engine Engine, Document Document) {
-            this.engine = Engine;
-            // The fields are assigned directly rather than through the Document setter, so a
-            // document held from an earlier run is not disposed here.
-            this.document = Document;
+            // An engine or document still held from an earlier run is disposed here, unless the
+            // caller passes the same instance again. If that disposal throws, the step does not
+            // start, but the new pair is already held and CleanUp can release it.
+            ReplaceHeld(Engine, Document);
             this.Run();
         }
         public abstract void Ping(bool KickIdle, int TimeOutMilSec);
         [SecuritySafeCritical]
         public virtual void CleanUp() {
-            if (this.engine != null)
-            {
-                this.engine.Dispose();
-            }
-            this.engine = null;
-            if (this.document != null)
-            {
-                this.document.Dispose();
-            } 
-            this.document = null;
+            // Both fields are cleared and both objects are disposed, even if the first Dispose
+            // throws. The exception still reaches the caller.
+            ReplaceHeld(null, null);
         }
         [SecuritySafeCritical]
         public void WriteResult(XDocument document, string filename) {
